A job's time entries can only be fetched one by one, so anything that shows how much time each person spent on a job has to pull every entry and add up hours, breaks and travel itself. On long jobs that is a lot of rows for a few numbers. The entries also give the person only as a full name, so two people with the same name cannot be told apart. Each person's totals for a job should be available directly, together with a count of unfinished entries, and each entry should say which user it belongs to.

Today the only read over time entries is Job.GetTimeTravelForJob. It filters the TimeTravels set by job and, when userId is given, by user, orders by Start and projects each row into the flat TimeTravel type, then calls ToList inside the using block so the context is still alive when the query runs. Each TimeTravel carries Hours, Breaks, PaidBreaks and TravelTime, and the person only as t.User.Fullname.

That is fine for a list of entries, but any screen that wants a figure per person, such as total hours on the job, has to take the whole list and sum it in memory. The list grows with the job, so the caller pulls every row, with all its joined names, to produce a handful of numbers. Grouping by Person in memory is also wrong in a quiet way: Person is a display name, and two users who share a full name would be merged into one total. The projection drops t.UserId entirely, so a caller has nothing better to group on.

So the need is twofold but has one purpose: let a job's time be totalled per person correctly. I want a read that returns one row per person with the sums already made, and I want the per-entry type to keep the user's id so the two reads can be matched to each other and to users.

For the totals I add a second static method next to GetTimeTravelForJob on the same partial Job class, returning a new flat type, TimeTravelTotal. It uses exactly the same Where clause as the existing method, job always and user only when userId is not null, so for the same arguments the totals describe exactly the entries the list method would give. Then it groups by an anonymous key of t.UserId and t.User.Fullname, orders the groups by full name, and projects each group into the new type with Count, Sum, Min and Max. Because all of that is expressed on the query, the database does the grouping and summing and only one row per person comes back. Like the other list reads in this file it ends in ToList inside its own using block, and I say so in a comment so nobody turns it into a lazy result that would outlive the context.

I group on the id and the name together rather than the name alone, which is the whole point about same-named users; adding the name to the key costs nothing because a user has one full name, so it still gives one group per user, and it lets me order and fill Person from the key without another join. I order the groups before the projection rather than ordering on the projected Person, because ordering on the key is plainly translatable, while ordering on a property of a non-entity type after the Select relies more on the provider.

The new type holds UserId, Person, Entries, OpenEntries, Breaks, PaidBreaks, TravelTime, Hours, FirstStart and LastFinish. The integer and decimal types follow TimeTravel, where the same columns are already assigned to int and decimal, so the sums have the same types. Start is assigned to a plain DateTime in the existing projection, so Min gives a DateTime for FirstStart. Finish goes into a DateTime? there, and Max over it gives the latest finish; in SQL that ignores nulls, so LastFinish is the latest recorded finish, and it is null only when no entry of that person has finished. OpenEntries counts entries whose Finish is null, because an unfinished entry is something a totals view should flag rather than hide. Hours of open entries are summed as they are stored; I do not try to estimate them, and I say so on the property.

UserId I declare as int? on both types. The existing filter compares t.UserId with an int?, which compiles whether the column is int or int?, so I cannot be sure from this code which it is; it is probably a non-null int, and a nullable property accepts either without a cast. That is one line in the TimeTravel class and one line in the GetTimeTravelForJob projection. Adding a property to TimeTravel is compatible: the Android code that calls GetTimeTravelForJob(jobId, null) still compiles and gets the same rows in the same order, now with one more field filled.

An example. Say job 5 has three entries: two for user 7 with Hours 3.5 and 4.0 and Breaks 30 and 15, the second still without a Finish, and one for user 9 with Hours 2.0. Today GetTimeTravelForJob(5, null) returns three rows, and a caller wanting totals must add them itself, keyed only by name. With the new read, the totals for job 5 and a null user give two rows ordered by name: user 7 with Entries 2, OpenEntries 1, Hours 7.5, Breaks 45 and LastFinish equal to the first entry's finish, and user 9 with Entries 1, OpenEntries 0 and Hours 2.0. With userId 7 only the first row comes back, and with userId 8, who has no entries, the list is empty. A job with no entries also gives an empty list rather than a row of zeros, since there are no groups.

The comments have to follow. The file header says what the file reads; I add the per-person totals there. The TimeTravel summary lists what related rows are flattened to; since the entry now also keeps the user's id next to the name, I say so, and the reason, so the name is not mistaken for a key. The new method gets a summary saying one row per person, ordered by full name, and only the user's row when userId is given, matching the wording used on GetTimeTravelForJob.

Other ways the code suggests seem worse. I could add a flag to GetTimeTravelForJob to return totals instead, but its return type is IEnumerable of TimeTravel and the rows mean something else, so it would need a different type anyway. I could sum in memory over the result of GetTimeTravelForJob inside the new method, which would be shorter, but it would still pull every row with all its joins, which is the cost I want to avoid. Totals per phase or per status would be a different feature; per person is what the entry list already exposes through Person.

A test should pin down that the totals for a job equal the sums over GetTimeTravelForJob for the same jobId and userId, that two users with the same full name give two rows with different UserId values, that OpenEntries counts exactly the entries without a Finish, that LastFinish is null when every entry is open, that the rows come ordered by Person, and that an unknown job or user gives an empty list. It should also check that GetTimeTravelForJob still returns the same rows in Start order, now with UserId filled.

@@ -1,6 +1,7 @@
 /*
- * Reads jobs' time entries, a brand's users, task lists and lookup lists from TelrevelDataContext,
- * and projects each row into a small flat type whose names come from related rows. Every read
+ * Reads jobs' time entries and their per-person totals, a brand's users, task lists and lookup
+ * lists from TelrevelDataContext, and projects each row into a small flat type whose names come
+ * from related rows. Every read
  * opens its own context and runs its query with ToList before that context is disposed.
  * Task.Create and Task.UpdateTask instead work on a context the caller passes in and save on it at
  * once. Task.DeleteTask opens its own context.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One time entry as shown for a job, with related rows flattened to names: the status and
-    /// phase names, the person's full name and the job's sheet id.
+    /// phase names, the person's full name and the job's sheet id. The person's user id is kept
+    /// next to the name, since two users can share a full name.
     /// </summary>
     public class TimeTravel
     {
@@ -35,12 +37,40 @@
         public bool Pdms { get; set; }
         public bool ParkingExpenses { get; set; }
         public string Person { get; set; }
+        /// <summary>
+        /// The user the entry belongs to; use this, not Person, to match entries to users.
+        /// </summary>
+        public int? UserId { get; set; }
         public string SynchronisationStatus { get; set; }
         /// <summary>
         /// Taken from the job, so every entry of one job carries the same value.
         /// </summary>
         public string MoneyworksJobSheetId { get; set; }
         public int JobId { get; set; }
+    }
+
+    /// <summary>
+    /// One person's time on a job, summed over that person's entries so that a caller does not
+    /// have to fetch every entry and add them up itself.
+    /// </summary>
+    public class TimeTravelTotal
+    {
+        public int? UserId { get; set; }
+        public string Person { get; set; }
+        public int Entries { get; set; }
+        /// <summary>
+        /// Entries that have no Finish yet. Their Hours are summed as they are stored.
+        /// </summary>
+        public int OpenEntries { get; set; }
+        public int Breaks { get; set; }
+        public int PaidBreaks { get; set; }
+        public int TravelTime { get; set; }
+        public decimal Hours { get; set; }
+        public DateTime FirstStart { get; set; }
+        /// <summary>
+        /// The latest Finish among the entries, or null when none of them has finished.
+        /// </summary>
+        public DateTime? LastFinish { get; set; }
     }
 
     public partial class Job
@@ -71,9 +101,38 @@
                     Pdms = t.Pdms,
                     ParkingExpenses = t.ParkingExpenses,
                     Person = t.User.Fullname,
+                    UserId = t.UserId,
                     SynchronisationStatus = t.SynchronisationStatus,
                     MoneyworksJobSheetId = t.Job.MoneyworksJobSheetId,
                     JobId = t.JobId
+                }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The job's time summed per person, one row for each person with entries on the job,
+        /// ordered by full name; only the user's row when userId is given.
+        /// </summary>
+        public static IEnumerable<TimeTravelTotal> GetTimeTravelTotalsForJob(int jobId, int? userId)
+        {
+            // Grouped and summed by the database, and run with ToList inside the block for the
+            // same reason as GetTimeTravelForJob. The filter is the same as there, so the totals
+            // always add up to the entries that method gives for the same arguments. Grouping on
+            // the user id keeps two users with the same full name apart.
+            using (var database = new TelrevelDataContext())
+            {
+                return database.TimeTravels.Where(t => t.JobId == jobId && (userId == null || t.UserId == userId)).GroupBy(t => new { t.UserId, t.User.Fullname }).OrderBy(g => g.Key.Fullname).Select(g => new TimeTravelTotal()
+                {
+                    UserId = g.Key.UserId,
+                    Person = g.Key.Fullname,
+                    Entries = g.Count(),
+                    OpenEntries = g.Count(t => t.Finish == null),
+                    Breaks = g.Sum(t => t.Breaks),
+                    PaidBreaks = g.Sum(t => t.PaidBreaks),
+                    TravelTime = g.Sum(t => t.TravelTime),
+                    Hours = g.Sum(t => t.Hours),
+                    FirstStart = g.Min(t => t.Start),
+                    LastFinish = g.Max(t => t.Finish)
                 }).ToList();
             }
         }
